The Live Video tests only ever stop the video by switching to another tab. Nothing covers the most direct way a user stops it, pressing the Start/Stop key a second time while staying on the tab. Nothing checks either that the video can be started again after being stopped. A stop key that leaves the stream running, lets a late frame through, or cannot restart would go unnoticed. Add coverage for stopping with the key on the Live Video tab and for a clean restart, without weakening the existing tab-change test.

The existing test, FramesReachBothViewsAKeyIsAckedAndATabChangeStopsTheVideo, plugs the simulated splicer and presses STARTSTOP. It then waits until both picture boxes hold different images and checks that the key now reads FsmText.BUTTON_STOP_VIDEO. After sending MENU it leaves by setting Tabs.SelectedIndex to 0. It then asserts that FsmUSBComm.isVideoOn is false, that the key reads BUTTON_START_VIDEO again, and that the left view stays empty 300 ms later. So the only stop path under test is the tab change. The toggle itself, where a second click on a key showing "stop" ends the stream, is never exercised. Neither is a second start within one plug session.

That is a real gap for this tab. The key's text flips to BUTTON_STOP_VIDEO precisely so the user can press it again. If the handler only switched the caption and left the reader running, the tab-change test would still pass, because the tab change is a separate path. The same goes for a restart that failed because some reader state was never reset.

I want one more test that stays on the Live Video tab. It starts the video, stops it with the same STARTSTOP key, and checks the stop the same way the tab-change test does. That means isVideoOn is false, the caption is back to BUTTON_START_VIDEO, the left view is empty, and it is still empty after the same 300 ms pause, so no frame already in flight lands afterwards. I also assert that the selected tab is still the Live Video one, so the stop cannot pass by accident through a tab change. Then it starts the video again, waits for two distinct frames, and stops it once more before unplugging. I check only the left view for emptiness, as the existing test does, and do not claim more about the right view than the current expectations establish.

Starting the video and collecting the two picture boxes would otherwise be copied word for word. So I move them into two small private helpers next to Key. Views takes the key and returns pictureBoxL and pictureBoxR from its parent, and StartVideo clicks, waits for distinct frames and checks the stop caption. The first test then calls these helpers. Its assertions stay exactly what they are: the same wait condition, the same caption check, in the same order. Only their location moves. I considered putting the new checks at the end of the existing test. But that test already ends by leaving the tab, and one failure would hide which stop path broke, so a separate Fact is clearer.

For the stop waits I use TestHost.WaitFor rather than an immediate Assert.False on isVideoOn. The click goes through TestHost.Ui like the start click, and I do not want the test to depend on whether the flag is cleared synchronously inside the handler. It probably is, given that the tab-change test asserts it immediately, but a wait costs nothing when the condition already holds. WaitFor reads the controls' properties from the test thread just as the existing wait does, so I keep that pattern.

Take a run where the key is pressed twice. Today the second press happens nowhere in the tests, so a stop key that did nothing would pass every case. With the new test, that press must turn isVideoOn false and the caption back to BUTTON_START_VIDEO. The left view's Image must be null within WaitFor's limit and still null after 300 ms. A third press must bring non-null, distinct images back to both views and show BUTTON_STOP_VIDEO again.

The finally block still calls SettingTests.Unplug as the other test does. The test itself leaves the video stopped through a last key press, so the next test does not inherit a running stream. AKeyWithoutASplicerShowsNotReady is untouched.

@@ -23,17 +23,29 @@
             });
         }
 
+        // The left and right views of the Live Video tab, beside the given key.
+        private static PictureBox[] Views(Button key)
+        {
+            return TestHost.Ui(() => new[] { "pictureBoxL", "pictureBoxR" }.Select(name => (PictureBox)key.Parent.Controls[name]).ToArray());
+        }
+
+        // Starts the video and waits for distinct frames in both views.
+        private static void StartVideo(Button start, PictureBox[] views)
+        {
+            TestHost.Ui(() => start.PerformClick());
+            Assert.True(TestHost.WaitFor(() => views[0].Image != null && views[1].Image != null && views[0].Image != views[1].Image));
+            Assert.Equal(FsmText.BUTTON_STOP_VIDEO, TestHost.Ui(() => start.Text));
+        }
+
         [Fact]
         public void FramesReachBothViewsAKeyIsAckedAndATabChangeStopsTheVideo()
         {
             Button start = Key("STARTSTOP"), menu = Key("MENU");
-            PictureBox[] views = TestHost.Ui(() => new[] { "pictureBoxL", "pictureBoxR" }.Select(name => (PictureBox)start.Parent.Controls[name]).ToArray());
+            PictureBox[] views = Views(start);
             MemoryTests.Plug("splicer.txt");
             try
             {
-                TestHost.Ui(() => start.PerformClick());
-                Assert.True(TestHost.WaitFor(() => views[0].Image != null && views[1].Image != null && views[0].Image != views[1].Image));
-                Assert.Equal(FsmText.BUTTON_STOP_VIDEO, TestHost.Ui(() => start.Text));
+                StartVideo(start, views);
                 // Sent while the frames come; a refused key would show the error.
                 TestHost.Post(() => menu.PerformClick());
                 Assert.Null(TestHost.CloseModal(DialogResult.OK, 1500));
@@ -43,6 +55,33 @@
                 Assert.True(TestHost.WaitFor(() => start.Text == FsmText.BUTTON_START_VIDEO && views[0].Image == null));
                 System.Threading.Thread.Sleep(300);
                 Assert.Null(TestHost.Ui(() => views[0].Image));
+            }
+            finally
+            {
+                SettingTests.Unplug();
+            }
+        }
+
+        [Fact]
+        public void TheStopKeyStopsTheVideoOnTheTabAndItStartsAgain()
+        {
+            Button start = Key("STARTSTOP");
+            PictureBox[] views = Views(start);
+            MemoryTests.Plug("splicer.txt");
+            try
+            {
+                StartVideo(start, views);
+                // Stopped by its own key, staying on the tab; no late frame may follow.
+                TestHost.Ui(() => start.PerformClick());
+                Assert.True(TestHost.WaitFor(() => !FsmUSBComm.isVideoOn && start.Text == FsmText.BUTTON_START_VIDEO && views[0].Image == null));
+                Assert.Equal(FsmText.TAB_CAPTION_LIVE_VIDEO, TestHost.Ui(() => Tabs.SelectedTab.Text));
+                System.Threading.Thread.Sleep(300);
+                Assert.Null(TestHost.Ui(() => views[0].Image));
+
+                // Started again, the frames come back; then stopped for the next test.
+                StartVideo(start, views);
+                TestHost.Ui(() => start.PerformClick());
+                Assert.True(TestHost.WaitFor(() => !FsmUSBComm.isVideoOn && start.Text == FsmText.BUTTON_START_VIDEO));
             }
             finally
             {
